An exclusion entry exposes its context only as a raw value, so code that wants the entries for the file system or the registry can easily overlook those marked for both. Let an entry say whether it covers a given context, so filtering gives correct results.

An exclusion entry carries its context as one value, and the only thing the class does with it near ToString is print it. Anyone picking out the file system entries has to compare Context themselves, and the obvious comparison with VirtualFilesystem is wrong for an entry whose context is Both. The program's default exclusions mix the two: %TMP% is created with Both, while %CSIDL_COOKIES% is created with VirtualFilesystem.

I put the rule on the entry as a public AppliesTo method taking a context. Changing what Context returns is not an option, because the value is printed by name and has to stay the stored one. A pair of separate yes/no properties for file system and registry would also work, but a single method lets a caller pass along whatever context it already holds. Asking with Both needs a definition: I read it as "does this entry cover both areas", so only a Both entry answers true. Treating it as "either area" would make a file system entry claim to cover the registry too. Any context value outside the three known ones gets false, even from a Both entry, since nothing sensible can be claimed about it.

For %TMP% with Both, a plain comparison of Context with VirtualFilesystem gives false today, whereas AppliesTo gives true for VirtualFilesystem, VirtualRegistry and Both. For %CSIDL_COOKIES% with VirtualFilesystem, AppliesTo gives true for VirtualFilesystem and false for VirtualRegistry and for Both.

The method only reads Context, so it follows later assignments to that property and alters nothing on the entry. The opening comment describes what the class offers, so it gains a sentence about the new question. A test should pin down all nine combinations of the three entry contexts and the three requested ones, with the file system entry asked about Both as the case most likely to be misread.

@@ -3,7 +3,8 @@
  * ToXml writes the pattern plus fixed text tokens for context and type, and FromXml reads those
  * three attributes back, maps the tokens to enum values and builds a new instance. Errors while
  * building or reading the attributes are rethrown as SprjFileException with the original exception
- * kept as the inner one, and FromXml returns null for a null node.
+ * kept as the inner one, and FromXml returns null for a null node. AppliesTo tells whether the
+ * entry covers a given context, where an entry for Both covers file system and registry alike.
  */
 namespace LorveVo.LibV.Metadata.Sprj
 {
@@ -56,6 +57,25 @@
             return String.Concat(this.Pattern, " (context: ", this.Context, ", type: ", this.Type, ")");
         }
 
+        /// <summary>
+        /// Determines whether this exclusion covers the given context.
+        /// </summary>
+        /// <param name="context">The context to check.</param>
+        /// <returns>True if the whole of the given context is covered, otherwise false.</returns>
+        public bool AppliesTo(SprjParserItemContext context)
+        {
+            switch (context) {
+                case SprjParserItemContext.VirtualFilesystem:
+                case SprjParserItemContext.VirtualRegistry:
+                    return this.Context == context || this.Context == SprjParserItemContext.Both;
+                case SprjParserItemContext.Both:
+                    // An entry for only one of the two areas does not cover both.
+                    return this.Context == SprjParserItemContext.Both;
+                default:
+                    return false;
+            }
+        }
+
         #region Interface
 
         /// <summary>
